The language selector does not reliably apply to the hosted panel. If a language is chosen before any panel is loaded, the panel that is loaded afterwards still comes up in whatever culture the thread already had, while the combo box shows the chosen language. Choosing a language while a control that is not a PanelContainer is hosted throws and breaks the tool. If the panel fails while changing culture, it stays suspended. The panel on screen should always match the selected language, and controls that cannot switch culture should simply keep their text.

The tool keeps the hosted control in loadedControl and uses comboLanguage to switch its language. comboLanguage_SelectedIndexChanged reads the selected CultureInfo and acts only when loadedControl is not null. In that case it sets Thread.CurrentThread.CurrentUICulture, resolves PanelContainer with Type.GetType from an assembly-qualified name, and calls SuspendUI, ChangeUICulture and ResumeUI through InvokeMember. When no panel is loaded it does nothing at all: the thread culture is not touched and the choice is not stored anywhere except in the combo box's selection.

That choice causes the first bug. buttonLoadPanel_Click creates the panel with Activator.CreateInstance, swaps it into panelContainer and hands it to propertyGrid1. It never looks at comboLanguage. Say the user picks "de" and then loads a panel. The handler ran earlier with loadedControl still null, so the thread's UI culture is still whatever the process started with, for example en-US. The panel's constructor reads its resources under en-US, nobody calls ChangeUICulture, and the panel shows English while the combo box says German. To get German the user has to pick another item and then "de" again. The same thing happens right after startup: the constructor selects CultureInfo.InvariantCulture, but the first panel still appears in the system culture.

The second bug is in the handler. It takes for granted that loadedControl derives from PanelContainer, and the existing comment says InvokeMember throws otherwise. The load path, however, accepts any type that casts to Control, and the dialog offers whatever CSUtils.GetAssemblyTypes returns. So a plain control can be hosted and inspected in the property grid. After that, every change of language throws out of an event handler, which in WinForms is an unhandled exception. Type.GetType also returns null when the GUILibraryInterfaces assembly cannot be resolved, and then baseType.InvokeMember fails with a NullReferenceException. Neither case is a reason for the tool to fall over. The control simply cannot switch culture.

The third bug is that SuspendUI and ResumeUI bracket ChangeUICulture with no protection. If ChangeUICulture throws (InvokeMember wraps the panel's exception in a TargetInvocationException), ResumeUI is skipped and the panel stays suspended for the rest of the session, even though the comment presents the two calls as a pair.

All three problems concern one step: applying the selected culture to the hosted control. So I will move that step out of the event handler into a private method, ApplyUICultureToLoadedControl, which takes the culture to apply. The handler and the load path both call it. That is better than copying the three InvokeMember calls into buttonLoadPanel_Click, because then the load path would need its own copy of the same guards and the same suspend/resume bracket. It is also better than raising SelectedIndexChanged again after a load, because programmatically reselecting the current item does not raise the event.

The method returns at once when loadedControl or the culture is null, which keeps today's "nothing loaded, nothing happens" behaviour for the handler. Otherwise it sets the thread's UI culture first, as the handler does now. Then it resolves PanelContainer and checks both that the type was found and that baseType.IsInstanceOfType(loadedControl) holds. If either check fails it returns. The thread culture has already changed at that point, but no reflective call is made. I prefer that check to wrapping InvokeMember in a try/catch that swallows every exception, because a catch would also hide real failures from inside a genuine PanelContainer's ChangeUICulture, and those should still surface. SuspendUI is called before a try block, ChangeUICulture runs inside it, and ResumeUI runs in the finally block. If suspending fails there is nothing to resume, and if the culture change fails the panel is resumed before the exception continues upward.

In the load path there are two moments where the language matters. Resources a panel reads in its constructor, such as those loaded through InitializeComponent, are read under the current thread UI culture. So before Activator.CreateInstance I read comboLanguage.SelectedItem as a CultureInfo and, if there is one, assign it to Thread.CurrentThread.CurrentUICulture. After the new panel has been added to panelContainer and propertyGrid1, I call ApplyUICultureToLoadedControl with the same culture. A PanelContainer then also gets ChangeUICulture, exactly as if the user had picked the language with the panel already hosted. Setting the thread culture before construction is harmless when the cast then fails. loadedControl keeps its old value, and the thread culture now matches what the combo box has shown all along.

With these changes, "de" followed by a load creates the panel under de and then calls ChangeUICulture with de, so the screen and the combo box agree. A hosted control that is not a PanelContainer, followed by choosing "fr", currently throws from InvokeMember. Afterwards the thread UI culture becomes fr, no reflective call is made, and the tool keeps running with the control unchanged. A PanelContainer whose ChangeUICulture throws still lets the exception escape, but it has been resumed first.

There is one deliberate change in behaviour that callers will notice. The startup selection is CultureInfo.InvariantCulture, so the first panel loaded without touching the combo box is now created and switched under the invariant culture, meaning neutral resources, instead of the process culture. That is what the combo box has claimed from the start, and it is the point of the fix. The constructor still selects the invariant culture before any panel exists, so the handler still does nothing there. I will extend that comment to say the selection reaches the first loaded panel.

The dialog box scan in createDialogBoxListButton_Click has its own reflective lookup with different flags, and it does not depend on the language state. I leave it alone. The tests construct TestPanelsTool and drive the dialog box list, and neither the constructor's behaviour nor that path changes. The three comments that describe the language mechanism need updating so they stay true: the file header, the summary on loadedControl, which currently names only comboLanguage_SelectedIndexChanged as the place the reflective calls happen, and the constructor note. The old handler comments about the thread culture and about InvokeMember throwing on a non-PanelContainer move into the new method and are rewritten to describe the guard.

Some edge cases. SelectedItem can in principle be null if the combo box is cleared. The as-cast and the null check in the method cover that, and the thread culture is then left alone. Type.GetType is now called on every load as well as on every language change. That is a cheap lookup and not worth caching. If loading the interfaces assembly fails, the method simply never switches anything. loadedControl is assigned before the old panels are disposed, so by the time the method runs after the add, it refers to the control that is actually hosted.

A test should pin down three things. First, after choosing a culture with nothing loaded and then hosting a PanelContainer-derived control, the control has received ChangeUICulture with that culture and Thread.CurrentThread.CurrentUICulture equals it. Second, with an ordinary Control hosted, changing the combo selection does not throw and still sets the thread UI culture. Third, a PanelContainer whose ChangeUICulture throws still receives ResumeUI. Because the load goes through an OpenFileDialog, tests will probably have to set loadedControl up through reflection or drive the handler directly, and that still needs to be checked against how the existing test harness reaches into the form.

@@ -3,7 +3,9 @@
  * grid, and switches its UI culture through reflection. A second tab scans the working directory's
  * DLLs for dialog box types and writes their names and titles to a CSV file. Loading stores the
  * new control in loadedControl, which the language handler needs; until a panel is loaded,
- * changing the language does nothing. Both features reach the GUILibraryInterfaces types only by
+ * changing the language does nothing, and a newly loaded panel is created and switched to the
+ * language currently selected. Controls that do not derive from PanelContainer keep their text
+ * when the language changes. Both features reach the GUILibraryInterfaces types only by
  * reflection, using assembly-qualified names.
  */
 using System;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Null until a panel is loaded; it is then the target of the reflective culture calls in
-        /// comboLanguage_SelectedIndexChanged.
+        /// ApplyUICultureToLoadedControl, which runs both when the language changes and when a
+        /// panel is loaded.
         /// </summary>
         private Control loadedControl;
         /// <summary>
@@ -39,7 +42,8 @@
             comboLanguage.Items.Add(new CultureInfo("it"));
             comboLanguage.Items.Add(new CultureInfo("zh-CHS"));
             // Selecting an item raises SelectedIndexChanged, but loadedControl is still null here,
-            // so the handler changes nothing.
+            // so the handler changes nothing; the selection is applied to the first panel when it
+            // is loaded.
             comboLanguage.SelectedItem = CultureInfo.InvariantCulture;
         }
 
@@ -61,6 +65,13 @@
                          // A null choice leaves the currently hosted panel in place.
                          if (selectedType != null)
                          {
+                             // The panel is created under the selected language, so text it reads
+                             // from resources while it is constructed matches the combo box.
+                             CultureInfo selectedCulture = comboLanguage.SelectedItem as CultureInfo;
+                             if (selectedCulture != null)
+                             {
+                                 Thread.CurrentThread.CurrentUICulture = selectedCulture;
+                             }
                              // The type needs a parameterless constructor, and the cast throws if
                              // it is not a Control.
                              loadedControl = (Control)Activator.CreateInstance(selectedType);
@@ -78,6 +89,9 @@
                                  }
                                  panelContainer.Controls.Add(loadedControl);
                                  propertyGrid1.SelectedObject = loadedControl;
+                                 // ChangeUICulture also runs for the new panel, as it would if the
+                                 // language were picked again now that a panel is hosted.
+                                 ApplyUICultureToLoadedControl(selectedCulture);
                              }
                          }
                      }
@@ -92,22 +106,48 @@
         private void comboLanguage_SelectedIndexChanged(object sender, EventArgs e)
         {
             CultureInfo selectedCulture = (CultureInfo)comboLanguage.SelectedItem;
-            if (loadedControl != null)
-            {
-                // The thread's UI culture is set before ChangeUICulture runs, so anything the
-                // panel reads on this thread uses the new culture.
-                Thread.CurrentThread.CurrentUICulture = selectedCulture;
-
-                Type baseType = Type.GetType("GUILibraryInterfaces.BaseClassContainer.PanelContainer,GUILibraryInterfaces");
-                // DeclaredOnly means these methods must be declared on PanelContainer itself
-                // rather than inherited.
-                BindingFlags flags =
-                   BindingFlags.InvokeMethod | BindingFlags.Public | BindingFlags.NonPublic
-                    | BindingFlags.DeclaredOnly | BindingFlags.Instance;
-                // SuspendUI and ResumeUI bracket the culture change; loadedControl must derive
-                // from PanelContainer or InvokeMember throws.
-                baseType.InvokeMember("SuspendUI", flags, null, loadedControl, null);
-                baseType.InvokeMember("ChangeUICulture", flags, null, loadedControl, new object[] { selectedCulture });
+            // Until a panel is loaded there is nothing to switch; the next loaded panel picks up
+            // the selection in buttonLoadPanel_Click.
+            ApplyUICultureToLoadedControl(selectedCulture);
+        }
+
+        /// <summary>
+        /// Switches the hosted panel to the given culture. Does nothing while no panel is loaded.
+        /// </summary>
+        private void ApplyUICultureToLoadedControl(CultureInfo culture)
+        {
+            if (loadedControl == null || culture == null)
+            {
+                return;
+            }
+
+            // The thread's UI culture is set before ChangeUICulture runs, so anything the
+            // panel reads on this thread uses the new culture.
+            Thread.CurrentThread.CurrentUICulture = culture;
+
+            Type baseType = Type.GetType("GUILibraryInterfaces.BaseClassContainer.PanelContainer,GUILibraryInterfaces");
+            // Without the interfaces assembly, or for a control that does not derive from
+            // PanelContainer, there is nothing to invoke and the control keeps its text;
+            // InvokeMember would otherwise throw.
+            if (baseType == null || !baseType.IsInstanceOfType(loadedControl))
+            {
+                return;
+            }
+
+            // DeclaredOnly means these methods must be declared on PanelContainer itself
+            // rather than inherited.
+            BindingFlags flags =
+               BindingFlags.InvokeMethod | BindingFlags.Public | BindingFlags.NonPublic
+                | BindingFlags.DeclaredOnly | BindingFlags.Instance;
+            // SuspendUI and ResumeUI bracket the culture change; ResumeUI runs even if
+            // ChangeUICulture throws, so a failed switch does not leave the panel suspended.
+            baseType.InvokeMember("SuspendUI", flags, null, loadedControl, null);
+            try
+            {
+                baseType.InvokeMember("ChangeUICulture", flags, null, loadedControl, new object[] { culture });
+            }
+            finally
+            {
                 baseType.InvokeMember("ResumeUI", flags, null, loadedControl, null);
             }
         }
